The constraint for P_PB_SL4A accepts every value. Its check always answers with an empty error text id, so the branch that attaches an error to the data object can never run. A specialised check also has no way to state which values are not allowed.

We want a derived check to be able to declare any number of conditions that reject a value, each with its own error text id. The first condition that applies, in the order declared, decides the error shown. Where nothing is declared, every value must still be accepted as today.

Check sets a local string to empty and returns it untouched. DoCalculate then tests s.Length > 0, which is never true, so SetErrorTextById is unreachable and the method always ends in return true. The plumbing for rejecting a value is complete, but nothing can feed it. Check is also not virtual, so a subclass cannot put its own decision into the path that DoCalculate takes.

I do not know which values of P_PB_SL4A are really forbidden, and nothing in this code tells me. Inventing a condition or an error text id here would be worse than having none. What I can supply is the missing mechanism: a protected method, AddValueRule, that takes an error text id and a predicate saying when the value is rejected, and a Check that evaluates what has been registered. A derived class registers its rules, most naturally in its constructor.

The obvious smaller alternative is to make Check virtual. That works for one condition, but every override then has to write its own chain of tests, and a second level of derivation must remember to call the base and merge two strings. With a list, each level adds its rules and the evaluation stays in one place. Base constructors run first, so the base's rules also come first in the order. SetErrorTextById is given a single id, so stopping at the first rejecting rule fits what DoCalculate can report.

The id needs care. DoCalculate reads an empty string as acceptance, so a rule registered with an empty id would reject a value and still let it through. A null id would be worse, because s.Length would throw during a calculation, far from the mistake. AddValueRule therefore refuses a null or empty id with an ArgumentException, and a missing predicate with an ArgumentNullException. Both surface where the rule is declared.

The as cast matters more once predicates exist. Today a data object of another type becomes null, Check ignores it and the value is accepted. A predicate that reads the object would fail on that null, so Check runs a rule only when the target is there. The result for a foreign type stays acceptance, and SetErrorTextById is never handed a null. The comment above the cast says the null reaches that call, so it has to be reworded. The two locals target and ctx hold the same cast of the same DataObject; I keep only target, so that the object examined is plainly the one that receives the error.

Take an ordinary EDDEnumerated8DataObject and a check with no rules. At present Check gives an empty string and DoCalculate returns true; afterwards the loop has nothing to visit and both results are the same. Now take a derived check with two rules, ids "first" and "second", whose predicates both hold for the object. At present there is nowhere to declare them, and the answer is an empty string and true. Afterwards Check returns "first", that id is attached to the object, and DoCalculate returns false. If only the second predicate holds, the id is "second".

The parameter container refers to this class through typeof in a ConstraintAttribute, so the framework probably creates the instance itself. I add no constructor, which leaves the implicit parameterless one in place, and the list is filled from a field initialiser so it exists before any derived constructor body runs. The class name and the signatures of Check and DoCalculate stay as they are. The base calculation still runs first and its result is still ignored.

A test should use a small derived check. It should pin acceptance with no rules, the choice of the first of two rejecting rules, acceptance when no predicate holds, and a data object of another type being accepted without any predicate being called. It should also pin that an empty id and a null predicate are refused at registration. Whether DataObject can be set easily outside the framework still has to be checked; if not, calling Check from the derived class covers most of this.

@@ -1,11 +1,14 @@
 /*
  * Checks the value of an 8-bit enumerated data object for P_PB_SL4A as a device value constraint.
+ * Derived checks declare the values they reject through AddValueRule. Check returns the error
+ * text id of the first rule that rejects the value; without any rule every value is accepted.
  * DoCalculate runs the base calculation and passes the data object to Check. It treats the
  * returned string as an error text id: an empty string accepts the value and returns true. A
  * non-empty one is attached to the object through gs.SetErrorTextById, and the method returns
  * false.
  */
 using System;
+using System.Collections.Generic;
 
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -33,13 +36,45 @@
 {
     public class P_PB_SL4A_Check : DeviceValueConstraintBase
     {
+        // Error text id and rejecting condition of each rule, in the order of registration.
+        private readonly List<KeyValuePair<string, Predicate<EDDEnumerated8DataObject>>> valueRules =
+            new List<KeyValuePair<string, Predicate<EDDEnumerated8DataObject>>>();
+
         /// <summary>
-        /// Returns an error text id for the target, or an empty string when the value passes. The
-        /// caller reads Length directly, so returning null would throw there.
+        /// Registers a rule that reports errorTextId when rejects returns true for the data object.
+        /// The id must not be empty, because DoCalculate takes an empty id as acceptance.
+        /// </summary>
+        protected void AddValueRule(string errorTextId, Predicate<EDDEnumerated8DataObject> rejects)
+        {
+            if (string.IsNullOrEmpty(errorTextId))
+            {
+                throw new ArgumentException("A value rule needs an error text id.", "errorTextId");
+            }
+            if (rejects == null)
+            {
+                throw new ArgumentNullException("rejects");
+            }
+
+            valueRules.Add(new KeyValuePair<string, Predicate<EDDEnumerated8DataObject>>(errorTextId, rejects));
+        }
+
+        /// <summary>
+        /// Returns the error text id of the first rule that rejects the target, or an empty string
+        /// when the value passes. A null target passes without any rule being run. The caller reads
+        /// Length directly, so returning null would throw there.
         /// </summary>
         protected string Check(EDDEnumerated8DataObject target)
         {
             string result = "";
+
+            foreach (KeyValuePair<string, Predicate<EDDEnumerated8DataObject>> rule in valueRules)
+            {
+                if (target != null && rule.Value(target))
+                {
+                    result = rule.Key;
+                    break;
+                }
+            }
 
             return result;
         }
@@ -51,14 +86,13 @@
             // what this method returns.
             base.DoCalculate(calcInfo);
         
-            // The as cast yields null when the data object is not an EDDEnumerated8DataObject, and
-            // that null is what reaches Check and SetErrorTextById.
+            // The as cast yields null when the data object is not an EDDEnumerated8DataObject. Check
+            // accepts that null, so it never reaches SetErrorTextById.
             EDDEnumerated8DataObject target = DataObject as EDDEnumerated8DataObject;
-            EDDEnumerated8DataObject ctx = DataObject as EDDEnumerated8DataObject;
 
             Log.Debug(this, "P_PB_SL4A / Check");
 
-            string s = Check(ctx);
+            string s = Check(target);
             if (s.Length > 0)
             {
                 gs.SetErrorTextById(target, s);
